The surface edit dialog's option choices handle bad input poorly. An unknown name fails with a generic message that gives neither the setting nor the choices, and a number matching no choice, such as "7", is silently stored. Any text that is not a valid choice, including an oversized number that now raises OverflowException, should be refused with an ArgumentException naming the setting, the rejected text and the valid choices. Null should stay an ArgumentNullException, with the setting and choices named. A refused value must leave the setting unchanged. Everything that selects a real choice today must keep working.

Five handlers turn a string into an enum value and store it: OnEnumCreateResultByCommand, OnEnumDisplayControlGeometryAsCommand, OnEnumModifyPointsByCommand, OnEnumAlignGnomonToCommand and OnEnumSpaceCurvatureCombTeethByCommand. Each one does it in a single statement that calls Enum.Parse, casts the result and assigns the property. Whatever Enum.Parse accepts is stored, and whatever it throws goes straight to the caller. The five statements differ only in the enum and the property.

The first weakness is the message. When Enum.Parse does not recognise a name, its exception speaks about the requested value and nothing else. With five option lists in one dialog, that leaves the reader guessing which setting was being changed and which spellings would have worked. The strings are probably typed by hand as command parameters in markup, where no compiler checks them, so a misspelling first shows itself at run time and the message is all there is to go on.

The second weakness is worse because it makes no noise. Enum.Parse also accepts numeric text, and it does not check that the number belongs to a member. The existing comments know about half of this, since they say that "1" gives Copy. They do not mention that "7" succeeds too and yields a ResultMethod that is neither Modify nor Copy. That value then lands in CreateResultBy, and any trouble it causes appears later, away from the string that caused it.

Take "7" passed to OnEnumCreateResultByCommand. Under the present statement the parse returns (ResultMethod)7, the cast succeeds and CreateResultBy receives it. Under the new lines the parse still returns that value, but Enum.IsDefined says it is no member, so an ArgumentException is thrown whose message starts "'7' is not a choice for CreateResultBy. Expected one of: Modify, Copy." The assignment is never reached.

Take "normal" passed to OnEnumModifyPointsByCommand. Today this throws, as the comment there says, because the match is case-sensitive. It keeps throwing an ArgumentException, but the message now quotes 'normal', names ModifyPointsBy and lists XYZ, Normal, TangentPlane. The right spelling stands beside the wrong one, which is what someone correcting a parameter needs.

I considered making the match ignore case, which would make "normal" simply work. That is a different decision: it widens what the dialog accepts, while the comments treat case sensitivity as intended. The need here is to report bad text clearly and to stop bad numbers, so I leave the matching rule as Enum.Parse has it.

I also considered refusing numeric text altogether. That would close the silent hole, but the comment on ResultMethod states outright that "1" yields Copy, so somebody may rely on it. Checking the parsed value against the defined members keeps "1" working and turns away only numbers that mean nothing. Comma-separated text remains whatever Enum.Parse makes of it, subject to the same check: "Modify,Copy" still combines to 1 and gives Copy, as it does now.

The handling belongs in one private generic method instead of five copies. Five try blocks with five hand-written messages would drift apart, and a hand-written list of choices would go stale as soon as an enum gained a member. Taking the choices from Enum.GetNames keeps the text in step with the declarations. A generic method also removes the odd habit of calling GetType on an enum member to obtain its type, along with the cast at each call.

The method takes the property name as a plain string. Reporting the enum's type name would need no argument, but AlignmentOption says less to a reader than AlignGnomonTo, which is what the handler is actually setting. The class already passes property names as strings when it raises PropertyChanged, so this fits its habits, and I avoid assuming that a newer language version is available.

Null needs its own branch. Enum.Parse throws ArgumentNullException for it today, and since that type derives from ArgumentException, a catch around the parse would swallow it into the general case and change the type callers get. Testing for null first keeps the type and the parameter name "value" while adding the setting and the choices to the message.

A very large number is the remaining path. Text such as "99999999999" does not fit the integer beneath these enums, and Enum.Parse reports that with OverflowException. From the dialog's side it is just another string that is not a choice, so I convert it to the same ArgumentException. This is a change of exception type that a caller could notice. In both converted cases the first exception travels as the inner exception, so no diagnostic detail is lost. An undefined number has no inner exception, because nothing failed in the parse.

The order of work matters for the property. The parsing call is evaluated in full before the property setter runs, so every refusal leaves the old value in place. That is already true of failing parses today; what is new is that undefined numbers now fall under the same promise. I also considered returning quietly on bad input, but that would hide a wrong parameter behind a button that seems to do nothing.

Several comments have to move with the behaviour. The ResultMethod summary credits Enum.Parse inside the handler itself, which stops being accurate, and it should say that "2" is refused. The handler comments should mention undefined numbers, and the comment explaining the GetType call loses its subject. The opening description should say what happens to text that is no choice. The handlers keep their names and their String parameter, so whatever wires them to the commands should be unaffected. I know of a test that executes ReselectSurfaceCommand with null; that command chooses from none of these lists, so it is probably untouched.

A test should pin down, for each handler, that every member name and every member number still selects that member, and that the first number past the end is refused with the property unchanged. One handler is enough for the finer points: wrong case, empty text and an oversized number all give ArgumentException with the property name and every choice in the message, and null gives ArgumentNullException. I would compare fragments of the message and not the whole string, because the framework appends the parameter name in its own wording. The handlers are private, so such tests probably have to go through the commands.

@@ -2,10 +2,11 @@
  * View model for the surface edit dialog. Five enums name the option-list choices. Six command
  * fields cover those choices and surface reselection, and thirteen editable value view models hold
  * the surface name, degrees, flowline and curvature comb settings. Each On...Command handler
- * parses an option name into its enum and assigns it to the matching property. Each field has a
- * destroyer that nulls it, raises PropertyChanged with the property's name, and then disposes the
- * old value. Dispose(bool) chains to DialogViewModelBase2 and then to NativeViewModelBase4, where
- * the native handles are freed.
+ * parses an option name into its enum and assigns it to the matching property. Text that is not
+ * one of the choices is refused with an exception that names the property and lists the choices,
+ * and the property keeps its value. Each field has a destroyer that nulls it, raises
+ * PropertyChanged with the property's name, and then disposes the old value. Dispose(bool) chains
+ * to DialogViewModelBase2 and then to NativeViewModelBase4, where the native handles are freed.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,9 @@
     public partial class SurfaceEditManagerViewModel : DialogViewModelBase2
     {
         /// <summary>
-        /// Declaration order fixes the underlying values: Modify is 0 and Copy is 1. Enum.Parse of
-        /// "1" in OnEnumCreateResultByCommand therefore also yields Copy.
+        /// Declaration order fixes the underlying values: Modify is 0 and Copy is 1.
+        /// OnEnumCreateResultByCommand therefore also takes "1" as Copy, while "2" belongs to no
+        /// member and is refused.
         /// </summary>
         public enum ResultMethod
         {
@@ -71,6 +73,66 @@
         {
             ChordHeightTol,
             NumberOfTeeth,
+        }
+
+        /// <summary>
+        /// Turns the text passed to an On...Command handler into a member of TOption. Matching is
+        /// that of Enum.Parse: case-sensitive, and the number of a member is accepted as well as
+        /// its name. propertyName is the property the handler sets; it is used only in messages.
+        /// </summary>
+        private static TOption ParseOption<TOption>(String value, String propertyName)
+            where TOption : struct
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    "No choice was given for " + propertyName + ". " + DescribeChoices(typeof(TOption)));
+            }
+
+            TOption option;
+            try
+            {
+                option = (TOption)Enum.Parse(typeof(TOption), value);
+            }
+            catch (ArgumentException ex)
+            {
+                // An unknown name, a name in the wrong case, or blank text.
+                throw CreateOptionException(typeof(TOption), value, propertyName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A number that does not fit the enum's underlying type.
+                throw CreateOptionException(typeof(TOption), value, propertyName, ex);
+            }
+
+            // Enum.Parse takes any number that fits, so "7" would otherwise come back as a value
+            // that belongs to no member.
+            if (!Enum.IsDefined(typeof(TOption), option))
+            {
+                throw CreateOptionException(typeof(TOption), value, propertyName, null);
+            }
+            return option;
+        }
+
+        /// <summary>
+        /// Builds the exception for text that is not a choice. innerException is the parse failure,
+        /// or null when the text parsed to an undefined number.
+        /// </summary>
+        private static ArgumentException CreateOptionException(Type optionType, String value, String propertyName, Exception innerException)
+        {
+            return new ArgumentException(
+                "'" + value + "' is not a choice for " + propertyName + ". " + DescribeChoices(optionType),
+                "value",
+                innerException);
+        }
+
+        /// <summary>
+        /// Lists the member names, for example "Expected one of: Modify, Copy."
+        /// </summary>
+        private static String DescribeChoices(Type optionType)
+        {
+            return "Expected one of: " + String.Join(", ", Enum.GetNames(optionType)) + ".";
         }
 
         /// <summary>
@@ -450,41 +512,42 @@
         }
         private void OnEnumCreateResultByCommand(String value)
         {
-            // ResultMethod.Modify.GetType() is just typeof(ResultMethod). "Copy" gives Copy, and
-            // "1" gives Copy too. An unknown name throws ArgumentException and null throws
-            // ArgumentNullException, both before CreateResultBy is assigned.
-            this.CreateResultBy = (ResultMethod)Enum.Parse(ResultMethod.Modify.GetType(), value);
+            // "Copy" gives Copy, and "1" gives Copy too. An unknown name or an undefined number
+            // such as "7" throws ArgumentException and null throws ArgumentNullException, all
+            // before CreateResultBy is assigned.
+            this.CreateResultBy = ParseOption<ResultMethod>(value, "CreateResultBy");
             GC.KeepAlive(this);
         }
 
         private void OnEnumDisplayControlGeometryAsCommand(String value)
         {
-            // "Both" parses to DisplayMode.Both (value 2). Any name outside the enum throws before
-            // DisplayControlGeometryAs changes.
-            this.DisplayControlGeometryAs = (DisplayMode)Enum.Parse(DisplayMode.NodePoints.GetType(), value);
+            // "Both" parses to DisplayMode.Both (value 2). Any name or number outside the enum,
+            // such as "3", throws before DisplayControlGeometryAs changes.
+            this.DisplayControlGeometryAs = ParseOption<DisplayMode>(value, "DisplayControlGeometryAs");
             GC.KeepAlive(this);
         }
 
         private void OnEnumModifyPointsByCommand(String value)
         {
-            // The match is case-sensitive, so "Normal" works and "normal" throws.
-            this.ModifyPointsBy = (ModifyMethod)Enum.Parse(ModifyMethod.XYZ.GetType(), value);
+            // The match is case-sensitive, so "Normal" works and "normal" throws. The message
+            // lists the accepted spellings.
+            this.ModifyPointsBy = ParseOption<ModifyMethod>(value, "ModifyPointsBy");
             GC.KeepAlive(this);
         }
 
         private void OnEnumAlignGnomonToCommand(String value)
         {
             // "Surface" gives AlignmentOption.Surface (value 0). Parsing happens before the
-            // assignment, so a bad name leaves AlignGnomonTo unchanged.
-            this.AlignGnomonTo = (AlignmentOption)Enum.Parse(AlignmentOption.Surface.GetType(), value);
+            // assignment, so a bad name or an undefined number leaves AlignGnomonTo unchanged.
+            this.AlignGnomonTo = ParseOption<AlignmentOption>(value, "AlignGnomonTo");
             GC.KeepAlive(this);
         }
 
         private void OnEnumSpaceCurvatureCombTeethByCommand(String value)
         {
-            // "NumberOfTeeth" gives value 1. A failing parse leaves SpaceCurvatureCombTeethBy
-            // unchanged.
-            this.SpaceCurvatureCombTeethBy = (CurvatureCombTeethSpacingOption)Enum.Parse(CurvatureCombTeethSpacingOption.ChordHeightTol.GetType(), value);
+            // "NumberOfTeeth" gives value 1. A bad name or an undefined number leaves
+            // SpaceCurvatureCombTeethBy unchanged.
+            this.SpaceCurvatureCombTeethBy = ParseOption<CurvatureCombTeethSpacingOption>(value, "SpaceCurvatureCombTeethBy");
             GC.KeepAlive(this);
         }
         /// <summary>
